Reposition and Reposition2 carry identical copies of the collect, sort, lay out and scroll sequence, differing only in whether inactive children are collected. Any new sort mode or step must be added twice and the copies can drift apart. Both entry points should share one sequence and keep their current behaviour.

Today Reposition calls InitChildrens(false), runs a switch on stEnum that dispatches to RepositionByName or RepositionByIndex, then calls RepositionVariableSize and ResetStarRow(StarRow). Reposition2 repeats exactly the same switch and the same two trailing calls, and only starts with InitChildrens(true). So the one real difference is a boolean, yet about fifteen lines are duplicated. If someone adds a SortEnum value or another step after layout, they have to remember both methods. Forgetting one would silently make the inactive-inclusive layout behave differently.

I am pulling the body into one private method that takes includeInactive and passes it to InitChildrens. Reposition keeps its signature and its ContextMenu attribute and delegates with false. Reposition2 delegates with true. Making Reposition itself take an optional parameter is the obvious alternative, but it changes the public signature of a method used as a context-menu command and called from several panels, so I want the parameterless form to stay as it is. Splitting out only the sort switch would still leave the collection, layout and scroll steps copied in both methods. To keep the second change small, the shared method reuses the existing body of Reposition2 with only its first call generalised.

Order and calls stay the same, so nothing a caller sees changes. Collection still comes first, then sorting, then RepositionVariableSize, then ResetStarRow(StarRow). The comment that described Reposition2 as "the same sequence as Reposition" is rewritten to state only what it adds. The shared method gets a short summary of the sequence. A test should pin down that both entry points give the same positions and RowWidth as before, for each SortEnum value.

For example, take three children where the middle one is inactive, columns 1 and stEnum sortByName. Reposition collects the two active children, sorts them by name and lays them out in two rows. Reposition2 collects all three and lays out three rows. That is what happens today, and it is what happens after the change, because only the boolean passed to InitChildrens differs between the two paths.

@@ -205,22 +205,7 @@
     [ContextMenu("Execute")]
     public void Reposition()
     {
-        InitChildrens(false);
-        switch (stEnum)
-        {
-            case SortEnum.None:
-                break;
-            case SortEnum.sortByName:
-                RepositionByName();
-                break;
-            case SortEnum.SortByIndex:
-                RepositionByIndex();
-                break;
-            default:
-                break;
-        }
-        RepositionVariableSize();
-        ResetStarRow(StarRow);
+        RepositionCore(false);
     }
 
     /// <summary>
@@ -228,9 +213,17 @@
     /// </summary>
     public void Reposition2()
     {
-        // Same sequence as Reposition, but inactive children are collected too, so they receive
-        // positions and take up grid cells.
-        InitChildrens(true);
+        // Inactive children are collected too, so they receive positions and take up grid cells.
+        RepositionCore(true);
+    }
+
+    /// <summary>
+    /// Shared sequence behind Reposition and Reposition2: collect, sort, lay out, then scroll to
+    /// StarRow. includeInactive decides whether inactive children are collected.
+    /// </summary>
+    private void RepositionCore(bool includeInactive)
+    {
+        InitChildrens(includeInactive);
         switch (stEnum)
         {
             case SortEnum.None:
